Every mail the tests send comes from the same sender, so the EmailFrom check would still pass if the trigger took the sender from the wrong message. Cover a mailbox holding mail from several senders and check that the matching mail's sender is reported.

Send builds each MailMessage with the literal sender@example.com. The wildcard test then expects EmailFrom to equal that same address, with an unmatched message from the same sender also in the mailbox. If the trigger filled EmailFrom from the unmatched mail, the value would be identical and the assertion would still hold. The body, subject and leftover-mail checks do distinguish messages; the sender check does not.

The sender therefore has to vary per message. An optional sender parameter on Send fits badly, because attachments is a params array of strings: an extra string argument would be taken as an attachment name, or existing attachment names would shift into the new slot. A separate SendFrom that takes the sender first, with Send passing sender@example.com to it, keeps every current call meaning what it does now. Send("ORDER 1", "héllo body") still produces a message from sender@example.com with the same CC.

The new test puts the order between two unmatched messages, so taking either the first or the last message's sender gives a wrong value. With first@example.com, buyer@example.com and last@example.com sent in that order and order* as the pattern, EmailFrom must be buyer@example.com. Had all three gone through Send, the expected value would be sender@example.com whichever message was read. The recorded entry, body|ORDER 3, ties the sender to the message that actually ran the actions, and Seen is cleared beforehand because it is static.

The mailbox check also becomes more precise: the two remaining messages must be from first@example.com and last@example.com, which shows that only the order was deleted. That comparison relies on the mailbox listing messages in arrival order. The SMTP test server probably accepts any example.com sender, but that still has to be checked in the mail setup. A BodyFile in a fresh temporary folder gives the body somewhere to go, as the neighbouring wildcard test does.

@@ -174,11 +174,16 @@
             Call(trigger, "DisconnectTcpStream");
         }
 
-        static void Send(string subject, string body, params string[] attachments)
+        static void Send(string subject, string body, params string[] attachments) { SendFrom("sender@example.com", subject, body, attachments); }
+
+        /// <summary>
+        /// Sends like Send, but from the given address, so a test can tell messages apart by sender.
+        /// </summary>
+        static void SendFrom(string sender, string subject, string body, params string[] attachments)
         {
             // Every message carries a CC so the forward test can show that the forwarded copy
             // drops it.
-            var message = new MailMessage("sender@example.com", Address, subject, body);
+            var message = new MailMessage(sender, Address, subject, body);
             message.CC.Add("cc@example.com");
             foreach (var name in attachments)
                 message.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(name + " content")), name, "text/plain"));
@@ -228,6 +233,24 @@
             Assert.Equal("héllo body", File.ReadAllText(Path.Combine(folder, "body.txt")).Trim());
             // The unmatched message is left in the mailbox, while the matched one is gone.
             Assert.Equal("Other", Mailbox().Single().Headers.Subject);
+        }
+
+        [Fact]
+        public void Trigger_SenderVariableComesFromTheMatchingMail()
+        {
+            // Unmatched mail surrounds the order, so neither the first nor the last sender is right.
+            SendFrom("first@example.com", "Other 1", "x");
+            SendFrom("buyer@example.com", "ORDER 3", "body");
+            SendFrom("last@example.com", "Other 2", "x");
+            RecordAction.Seen.Clear();
+            var trigger = new EmailTriggerIntegration { Subject = "order*", MailSetup = Setup(), BodyFile = new FileTarget { Path = Path.Combine(TempFolder(), "body.txt") } };
+            trigger.Actions.Add(new RecordAction());
+            var context = new ActionContext();
+            Poll(trigger, context);
+
+            Assert.Equal(new[] { "body|ORDER 3" }, RecordAction.Seen);
+            Assert.Equal("buyer@example.com", (string)context.Variables["EmailFrom"]);
+            Assert.Equal(new[] { "first@example.com", "last@example.com" }, Mailbox().Select(message => message.Headers.From.Address));
         }
 
         [Fact]
